Comments posted as RSS items are only accepted when the item has an author element. Many feed readers send the commenter's name in dc:creator instead, and those posts fail with an error. Take the name from dc:creator when author is missing or blank, so these readers can comment too.

The commenter's name comes from a single lookup, //item/author, and InnerText is read straight off the result. SelectSingleNode returns null when nothing matches, so an item that names its writer only through dc:creator ends in a NullReferenceException before any comment is built. The Dublin Core creator element is a common way to carry a plain name in RSS, because author in RSS 2.0 is meant to hold a mail address. Rejecting it shuts out clients that are sending a reasonable item.

I want author to keep priority and creator to be only a fallback, so an item that works today with a filled author gives the same name. The lookup goes into a small private helper beside checkForUrl, which already does the same sort of tidying for the link. For the creator query I match on local-name() rather than on a prefixed name. A prefixed XPath needs a namespace manager, and an unprefixed //item/creator would miss the element once it sits in a namespace. The price is that a creator element from any namespace under item is accepted, which seems harmless for a display name.

An item with <dc:creator>Ann</dc:creator> and no author throws today; it will give "Ann". An item with <author>Bob</author> as well as that creator gives "Bob" both before and after. A blank author next to a creator currently gives the blank text, and will now give "Ann", which a caller may notice but is surely what the sender meant.

Two cases should stay as they are. A blank author with no creator still returns its own text, so I only switch nodes when a creator is really found. An item with neither element still fails with the same NullReferenceException, since inventing a name is a separate decision. The existing check for "<" runs on whatever the helper returns, so a creator value goes through it just as an author value does. Tests should pin down author only, creator only, both together, blank author with and without creator, and a creator under a prefix other than dc.

@@ -43,7 +43,7 @@
                     throw new System.Web.HttpException(403, "Rss Comments are not enabled.");
                 }
                 // Extract the post info from the xml
-                string tauthor = postedxml.SelectSingleNode("//item/author").InnerText;
+                string tauthor = getAuthor(postedxml);
                 // need to strip out emial
                 if ( tauthor.IndexOf("<") != -1 )
                 {
@@ -83,6 +83,23 @@
             else
                 return "http://" + text;
         }
+
+        /// <summary>
+        /// Reads the commenter's name from the item's author element, or from its dc:creator
+        /// element when author is missing or blank.
+        /// </summary>
+        private string getAuthor( XmlDocument postedxml )
+        {
+            XmlNode author = postedxml.SelectSingleNode("//item/author");
+            if ( author == null || author.InnerText.Trim().Length == 0 )
+            {
+                // match on the local name, the prefix is up to the client
+                XmlNode creator = postedxml.SelectSingleNode("//item/*[local-name()='creator']");
+                if ( creator != null )
+                    author = creator;
+            }
+            return author.InnerText;
+        }
         
         /// <summary>
         /// Reusable because the handler keeps no per-request fields.
